ExecuteUpdate for filter schemes accepts bAddNotExistsData, documented as whether to add data that does not exist, but the value has no effect. A caller who passes false still gets every scheme in the package created, including ones an administrator has deliberately deleted.

When the flag is false, an import should refresh only schemes the target database already holds. Missing schemes should be left alone, for both full scheme records and localized descriptions, and an import with nothing to refresh should change nothing. Passing true must keep working exactly as it does today. Callers passing false will notice the difference.

The parameter bAddNotExistsData promises a choice that the method does not offer. On the full-record side the loop puts every preData.Id into fids and builds an entity for every record, with no condition at all. Existing rows for those ids are then cleared and everything in newDynamicObjs is saved. A scheme that is absent from the database therefore comes back whatever the caller asked for.

The localized side has the same gap. The two statements there are a delete by locale and scheme id and a plain INSERT ... VALUES. Nothing in either looks at T_BAS_FILTERSCHEME, so a description is written even for a scheme that has no row there. If I honoured the flag only for full records, a false import could skip a scheme and then still store a description for it, so both branches need to follow one rule.

The rule I want is that existence means existence of the scheme. For localized records the tempting alternative is to ask whether a description row already exists for that locale. That would make it impossible to bring a new translation to a scheme the customer does have, which looks like a normal reason to run a refresh. So with false, a present scheme gets its description for the locale even if it had none before, and an absent scheme gets nothing.

For full records I need the ids already stored for the form. I can load the form's schemes through BusinessDataReader with the cached scheme metadata, and read each id through FilterSchemePreData.SetValue, so stored ids and package ids have the same shape. The filter should be the form id alone. Narrowing it to default or non-user schemes would be cheaper, but the clearing step is limited only by scheme id and form. A scheme that someone has since unmarked as default is still there, and it should count as present.

The cost is that a false import reads all schemes of the form, personal ones included. I accept that because it is one read per call and happens only when the flag is false. With true the set stays null and no extra query runs. Filtering by the id list in the query itself would be tighter, but I would have to be sure of the field key the reader expects for the scheme id, and that still has to be checked.

For localized records I prefer to put the condition into the SQL. The delete gains an EXISTS test on T_BAS_FILTERSCHEME, and the insert becomes an INSERT ... SELECT from that table for the same FSCHEMEID. That needs no extra round trip and no form id, and it keeps the same placeholders and the @FDESCRIPTION parameter. It relies on FSCHEMEID identifying a single row, which is probably the table's key. Putting the test on the delete as well means a missing scheme is left wholly alone, even if a stray description row for it is lying around.

Take a package for one form with schemes A1 and B2, where the database holds only A1. Today, with false, fids is A1 and B2, both entities are built and saved, and B2 appears. With the new check the set contains A1 only, B2 is skipped before it reaches fids, and only A1 is replaced. With true, both are written as they are now. For a localized record of B2 in locale 2052, false today inserts a row; afterwards the SELECT finds no scheme and inserts none.

One edge case needs its own exit. If none of the packaged schemes exist, fids ends up empty, and the next step would build a cardinality query for zero ids. I return _results at that point, so neither the clearing nor the save runs. On the true path the loop never skips, so this exit does not alter what a non-empty package does. A scheme id stored under a different form counts as missing here, in line with the form limit on the clearing step.

Callers are the part to watch. The metadata service calls Generate with locale 0, and none of this touches Generate. Anyone who passes false to ExecuteUpdate without meaning it will stop getting new schemes. That is what the parameter's description says, but those call sites still have to be checked. I also want the parameter text to state the rule for both kinds of record, so that the next caller does not have to read the body.

Tests should pin four things: false with A1 present and B2 absent refreshes A1 and does not create B2; false with nothing present leaves the tables untouched; true creates both; and a localized false import adds a description for a present scheme that lacks one in that locale while writing none for an absent scheme. A scheme that is stored but no longer marked default should also be refreshed under false, since that is the case a narrower filter would get wrong.

@@ -4,7 +4,8 @@
  * locale, wraps them either as per-locale description records or as full scheme records.
  * ExecuteUpdate takes the same kind of object and writes it back. For localized records it
  * replaces the description rows one by one; for full records it deletes the form's matching
- * schemes and saves them again. A static dictionary, shared by all instances, caches the form
+ * schemes and saves them again. When bAddNotExistsData is false, both paths leave out schemes that
+ * the database does not hold yet. A static dictionary, shared by all instances, caches the form
  * metadata used on the full-record path.
  */
 using System;
@@ -100,7 +101,10 @@
         /// <summary>
         /// 执行预置数据存储
         /// </summary>
-        /// <param name="bAddNotExistsData">是否添加不存在的数据</param>
+        /// <param name="bAddNotExistsData">
+        /// 是否添加不存在的数据。
+        /// 为 true 时写入全部方案；为 false 时只更新库中已存在的方案（含其多语言描述），不存在的方案直接跳过
+        /// </param>
         /// <returns></returns>
         public override List<ExecuteResult> ExecuteUpdate(Context ctx, IPreInsertData data, bool bAddNotExistsData)
         {
@@ -117,6 +121,14 @@
                 // scheme rather than adding a duplicate.
                 string delSql = "DELETE FROM {0} WHERE FLOCALEID={1} AND FSCHEMEID='{2}'";
                 string insertSql = "INSERT INTO {0}(FPKID,FSCHEMEID,FLOCALEID,FDESCRIPTION)VALUES('{3}','{2}',{1},@FDESCRIPTION)";
+                if (!bAddNotExistsData)
+                {
+                    // Both statements then depend on the scheme row itself, not on an existing
+                    // description: a present scheme may gain a new locale, a missing scheme is
+                    // left alone.
+                    delSql += " AND EXISTS(SELECT 1 FROM T_BAS_FILTERSCHEME WHERE FSCHEMEID='{2}')";
+                    insertSql = "INSERT INTO {0}(FPKID,FSCHEMEID,FLOCALEID,FDESCRIPTION) SELECT '{3}','{2}',{1},@FDESCRIPTION FROM T_BAS_FILTERSCHEME WHERE FSCHEMEID='{2}'";
+                }
                 foreach (FilterSchemePreData_L l in ls.Items)
                 {
                     // Records without a PkId are skipped entirely, so their existing description
@@ -163,13 +175,22 @@
                 // 取FID
                 List<string> fids = new List<string>();
                 List<DynamicObject> newDynamicObjs = new List<DynamicObject>();
+                // null means that every record is written; otherwise only schemes already stored
+                // for this form are refreshed.
+                HashSet<string> existingIds = bAddNotExistsData ? null : GetExistingSchemeIds(ctx, formMetadata, preDatas.FormId);
                 foreach (FilterSchemePreData preData in preDatas.items)
                 {
+                    if (existingIds != null && !existingIds.Contains(preData.Id))
+                        continue;
+
                     fids.Add(preData.Id);
                     // Each record is turned into an entity of the cached scheme type before
                     // anything is deleted.
                     newDynamicObjs.Add(preData.BuildDynamicObject(formMetadata.BusinessInfo.GetDynamicObjectType()));
                 }
+                // Every record was skipped, so there is nothing to delete or save.
+                if (fids.Count == 0)
+                    return _results;
                 // 清除数据先
                 string sqlWithCardinality = StringUtils.GetSqlWithCardinality(fids.Distinct().Count(), "@FSCHEMEID", 2, false);
                 // Existing rows are removed first, limited to the listed scheme ids and this form,
@@ -188,5 +209,31 @@
                 return _results;
             }
         }
+
+        /// <summary>
+        /// 获取指定表单在库中已存在的方案内码
+        /// </summary>
+        /// <param name="formMetadata">方案表单(BOS_FilterScheme)的元数据</param>
+        /// <param name="formId">方案所属的表单标识</param>
+        /// <returns>没有方案时返回空集合</returns>
+        private static HashSet<string> GetExistingSchemeIds(Context ctx, FormMetadata formMetadata, string formId)
+        {
+            HashSet<string> ids = new HashSet<string>();
+            BusinessDataReader dataReader = new BusinessDataReader(ctx);
+            // Neither the user nor the default flag is part of the filter: ExecuteUpdate replaces
+            // rows by scheme id and form only, so a scheme that is no longer default still exists.
+            DynamicObject[] dyObjs = dataReader.Load(formMetadata.BusinessInfo, null, OQLFilter.CreateHeadEntityFilter(string.Format("FFormID='{0}'", (formId ?? string.Empty).Replace("'", "''"))));
+            if (ListUtils.IsEmpty(dyObjs))
+                return ids;
+
+            foreach (DynamicObject dyObj in dyObjs)
+            {
+                FilterSchemePreData stored = new FilterSchemePreData();
+                stored.SetValue(dyObj);
+                if (!StringUtils.IsEmpty(stored.Id))
+                    ids.Add(stored.Id);
+            }
+            return ids;
+        }
     }
 }
